The expiry warning list always shows every row returned for the house, so finding one item or batch means scrolling. The view model should accept a keyword that a window can bind to, narrowing the list over the rows' text columns without querying the service again. Case is ignored, and several words separated by spaces must all match. The row count follows what is shown. When the keyword hides every row, Print and Export should say so instead of claiming the list is empty. The title of a narrowed export should be marked 筛选. Without a keyword, everything behaves as it does today.

Search does two things at once today. It resets HuStoreExpireDateList to null, then assigns whatever LoginServices.GetHuStoreExpireDateWarning returns for HoueseID, and then rebuilds the summary. The only input to that call is the house, so the list is all or nothing: every warning for the house, in the order the service gives. Nothing on the view model lets a user ask for less.

The underlying cause is that one property plays two roles. HuStoreExpireDateList is both the loaded result and the thing on display. If I filter it in place, the hidden rows are gone, and clearing the keyword needs another service call to get them back. So the first step is to keep the loaded rows in a private field and treat the public list as a view of them.

I could pass the keyword to the service instead, but the call I have takes only the house, and changing it reaches well outside this class. Filtering in memory also suits the data, because the complete result is already here after every search. The cost is that a keyword narrows rows as they were at the last load, and that is what someone looking at a loaded list expects.

Another option is a collection view over the list, leaving the property alone. Then the summary, which counts HuStoreExpireDateList, disagrees with the screen, and so do the emptiness checks in Print and Export. Making HuStoreExpireDateList itself the narrowed list means the count and those checks follow without a second rule.

The next question is which columns to match. I do not want to hard-code column names of uspHuStoreExpireDateWarningQry, since the query result probably changes shape from time to time and a fixed list would silently miss a new column. I read its public string properties once into a static array and match against those. Dates and numbers stay out, because their displayed format is probably the grid's decision, and a keyword compared with a different format would give confusing hits. A side effect to check in the model is that a text column the grid does not show can also cause a match.

Matching splits the keyword on white space, and every word has to occur in some text column, not necessarily the same one. Take three loaded rows whose two text columns hold Amoxicillin and B2301, Amoxicillin and B2207, and Ibuprofen and B2301. Today a search shows all three and Rows is 3, whatever the user is after. With the keyword "amox b23" only the first row stays, and Rows is 1. The second fails on "b23" and the third fails on "amox". Clearing the keyword brings back all three from the stored rows.

Passing a null separator array to Split makes it use every white-space character. That matters here because the interface is Chinese and an input method easily produces a full-width space, which then separates words just as an ordinary one does. Empty entries are dropped, so a null keyword, an empty one and one made only of spaces all yield no words and leave the list unfiltered. The comparison is ordinal and ignores case, so batch codes typed in lower case still match.

With no words, the display step assigns the loaded list itself rather than a copy, so the property receives the same object the service returned, exactly as now. If the service returns null, the loaded field is null, the filter is skipped and the list is null, and the summary's null check keeps Rows at its default. The window builds the view model with no arguments and then sets ReturnPrewWindow. At that point no keyword has been given, so the first load shows everything.

Search also has a failure behaviour worth keeping. Because the list is set to null before the service call, an exception from that call leaves an empty list rather than stale rows. I keep that reset ahead of the call and clear the loaded field as well. Otherwise a keyword typed after a failed search would bring back rows from the previous load, a surprise the present code cannot produce. The display step then does its own reset and assignment, so the bound list passes through null on each keyword change as it does on each search. The comment above the summary assignment credits that pattern to Search, so it has to point at the new place.

The messages in Print and Export need attention because an empty list gains a second meaning. The guard fires when the list is null or has no rows, and the text says 列表为空. With a keyword such as "xyz" that matches nothing while three warnings are loaded, that text is misleading on a screen about expiring stock: the user could conclude that nothing is about to expire. In that case the message says no record fits the keyword. When there are no loaded rows at all, the old text is right and stays.

The export title has a similar problem. It is 有效期警报 followed by the date, so for 5 March 2024 it reads 有效期警报 20240305. A file holding only the matching rows under that title looks like the complete list once it leaves the program. When rows are hidden, the title becomes 有效期警报（筛选） 20240305. I leave the keyword itself out, because the title may end up as a file or sheet name and a typed keyword can contain characters that are not allowed there.

One test decides both the messages and the title: a keyword is active, and the displayed list has fewer rows than the loaded one. If a keyword happens to match every row, the export really is complete and keeps the plain title. Requiring an active keyword also protects anyone who assigns HuStoreExpireDateList directly through its public setter, since they keep today's title and messages. Print probably hands the same list on to the report, so paper follows the screen, but I add no marker there, because an extra report parameter has to exist in the report definition first.

Assigning the keyword re-applies the filter immediately instead of waiting for the next Search. Everything happens on rows in memory, and a warning list for one house is probably small enough for that to be unnoticeable even on each keystroke. Searching again with a keyword in place keeps it: fresh rows load and are narrowed the same way, which is what a refresh should do.

Tests should pin down that an absent or blank keyword yields the very list the service returned, that two words may match in different columns, that case is ignored, and that Rows equals the number of displayed rows after each change. They should also cover clearing the keyword without a second service call, the two different messages for a hidden and a truly empty list, and the marked title appearing only when rows are actually hidden. A search that throws, followed by a keyword change, should leave the list null.

@@ -1,7 +1,8 @@
 /*
  * Loads the expiry-date warning rows for the current house from a login service call as soon as
- * the view model is built, and keeps a row-count summary beside them. Search fills the list first
- * and then rebuilds the summary from it. Print and Export both stop with a message when the list
+ * the view model is built, and keeps a row-count summary beside them. A keyword narrows the loaded
+ * rows without another service call. Search loads the rows; the list and then the summary are
+ * rebuilt from those that match. Print and Export both stop with a message when the list
  * is null or empty. End hands control back through a callback that the caller sets.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Linq;
+using System.Reflection;
 using Microsoft.Reporting.WinForms;
 using AlneDor.Client.Base;
 using AlneDor.Config;
@@ -36,6 +38,29 @@
             set { SetProperty(ref _huStoreExpireDatelist, value); }
         }
 
+        // All rows of the last service call, before the keyword is applied.
+        private List<uspHuStoreExpireDateWarningQry> _loadedExpireDateList;
+
+        // The text columns of a row that the keyword is compared with.
+        private static readonly PropertyInfo[] _keywordColumns = typeof(uspHuStoreExpireDateWarningQry)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.PropertyType == typeof(string) && p.CanRead && p.GetIndexParameters().Length == 0)
+            .ToArray();
+
+        private string _expireDateKeyword;
+        /// <summary>
+        /// 筛选关键字，多个关键字以空格分隔，须全部匹配
+        /// </summary>
+        public string ExpireDateKeyword
+        {
+            get { return _expireDateKeyword; }
+            set
+            {
+                SetProperty(ref _expireDateKeyword, value);
+                ShowMatchingRows();
+            }
+        }
+
         private DataGridSummary _dataGridSummary = new DataGridSummary();
         /// <summary>
         /// 列表合计信息
@@ -66,7 +91,7 @@
         {
             if (HuStoreExpireDateList == null || HuStoreExpireDateList.Count <= INT_0)
             {
-                FrmMessageRemind.Show("列表为空，无法打印！");
+                FrmMessageRemind.Show(IsNarrowedByKeyword() ? "没有符合关键字的记录，无法打印！" : "列表为空，无法打印！");
                 return;
             }
             List<ReportParameter> paraList = new List<ReportParameter>();
@@ -80,7 +105,7 @@
         {
             if (HuStoreExpireDateList == null || HuStoreExpireDateList.Count <= INT_0)
             {
-                FrmMessageRemind.Show("列表为空，无法导出！");
+                FrmMessageRemind.Show(IsNarrowedByKeyword() ? "没有符合关键字的记录，无法导出！" : "列表为空，无法导出！");
                 return;
             }
             // If the command parameter is not a DataGrid, the cast yields null and that null is
@@ -89,17 +114,63 @@
             ExcelHelper excel = new ExcelHelper();
             // The export title ends with the server time as eight digits: year, then month, then
             // day.
-            string title = string.Format("有效期警报 {0:yyyyMMdd}", ServerTime);
+            // A title marked as filtered keeps a partial export from passing for the full list.
+            string titleFormat = IsNarrowedByKeyword() ? "有效期警报（筛选） {0:yyyyMMdd}" : "有效期警报 {0:yyyyMMdd}";
+            string title = string.Format(titleFormat, ServerTime);
             excel.ExportToExcel(title, grid);
         }
 
         protected override void Search()
         {
-            // The list is reset to null before the new result is assigned, so the property passes
-            // through a distinct value on every search.
+            // Both lists are cleared before the call, so a failed search leaves no old rows behind.
             HuStoreExpireDateList = null;
-            HuStoreExpireDateList = LoginServices.GetHuStoreExpireDateWarning(HoueseID);
+            _loadedExpireDateList = null;
+            _loadedExpireDateList = LoginServices.GetHuStoreExpireDateWarning(HoueseID);
+            ShowMatchingRows();
+        }
+
+        /// <summary>
+        /// 按关键字筛选已加载的记录并刷新列表和合计
+        /// </summary>
+        private void ShowMatchingRows()
+        {
+            string[] terms = GetKeywordTerms();
+            List<uspHuStoreExpireDateWarningQry> rows = _loadedExpireDateList;
+            if (rows != null && terms.Length > INT_0)
+            {
+                rows = rows.Where(row => MatchesAllTerms(row, terms)).ToList();
+            }
+
+            // The list is reset to null before the new rows are assigned, so the property passes
+            // through a distinct value on every search and every keyword change.
+            HuStoreExpireDateList = null;
+            HuStoreExpireDateList = rows;
             GetDataGridSummary();
+        }
+
+        private string[] GetKeywordTerms()
+        {
+            // A null separator splits on all white space, the full-width space included.
+            return (ExpireDateKeyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool MatchesAllTerms(uspHuStoreExpireDateWarningQry row, string[] terms)
+        {
+            // Each term may be found in a different column.
+            return terms.All(term => _keywordColumns.Any(p =>
+                ((p.GetValue(row, null) as string) ?? string.Empty)
+                    .IndexOf(term, StringComparison.OrdinalIgnoreCase) >= INT_0));
+        }
+
+        /// <summary>
+        /// 关键字是否隐藏了部分或全部记录
+        /// </summary>
+        private bool IsNarrowedByKeyword()
+        {
+            return GetKeywordTerms().Length > INT_0
+                && _loadedExpireDateList != null
+                && HuStoreExpireDateList != null
+                && HuStoreExpireDateList.Count < _loadedExpireDateList.Count;
         }
 
         /// <summary>
@@ -114,8 +185,8 @@
                 datasummary.Rows = HuStoreExpireDateList.Count();
             }
 
-            // This uses the same reset-then-assign pattern as Search, so the summary property also
-            // changes on every rebuild.
+            // This uses the same reset-then-assign pattern as ShowMatchingRows, so the summary
+            // property also changes on every rebuild.
             DataGridSummary = null;
             DataGridSummary = datasummary;
         }
